The navigation tests count clicks on their test elements only as one shared total. When a press is expected to click a particular element, the tests can only check that the total rose by one, not which element received the click. A wrong element reacting, such as a selected neighbour instead of a shortcut, would still pass. Tests should be able to state exactly which elements were clicked and in what order, and also that a step clicked nothing. This matters most in the menu test, where selected elements, trigger buttons and blockers all react to the same presses.

Today every element built by Counted adds a Button listener that does only `clicks++`. The field is per test instance, so it starts at zero in each test, and the assertions read it as a running total: `Assert.Equal(1, clicks)` after Submit, then 2 after Cancel, 2 again after the blocked Cancel, and 3 after Submit with trigger A. The comments around those lines say more than the checks do. "Submit clicks e", "Trigger B lets Cancel click shortcut", "Submit yields just one more click, not two" all name the element that should react. The assertions only confirm how many clicks happened.

That gap is real. In the menu test, a, b, d, e and shortcut are all Counted. If Submit clicked a instead of e, or Cancel clicked the selected a instead of shortcut, every total would still match. The other tests have Counted neighbours too: `nav.left` and `nav.selectOnClick` in the grids, and `testDrive.selectedButton` in the quit prompt test. Those tests check selection moving onto these neighbours, but nothing checks that moving there does not also click them.

I want each Counted element to record itself when clicked, and a short assertion that compares the recorded elements, in order, with an expected list. Called with no arguments, it states that nothing was clicked. I keep `clicks` as it is and leave every existing total check in place, so nothing is loosened. The order list only adds precision next to those checks.

I considered giving each element its own counter, for example a dictionary from element to count. An ordered list answers more questions. It shows which element reacted, how often, and in what sequence, and across the steps of the menu test the sequence is part of what the comments describe. Comparing a whole list also catches extra clicks that a per-element check would miss unless every element were checked. So the field becomes a `List<UINavigationElement>`, which needs `System.Collections.Generic` imported, and the listener does `clicks++` and then adds `nav` to the list.

For the comparison I call `Assert.Equal<UINavigationElement>(expected, clicked)` with the type argument written out. The expected side is a params array and the actual side is a List. Without the explicit type, inference would have to choose among xUnit's overloads. With it, only the IEnumerable overload applies, and it compares element by element in order. Unity objects compare by identity here, which is what I want.

In the menu test, the new checks go where the comments already make a claim. After the axis walk reaches e, nothing should have been clicked, because moving focus is not a click. After Submit the list should be just e. Here the list adds something the total could not show: e's `selectOnClick` moved selection to a without clicking a, since a would otherwise appear as a second entry. After the first Cancel the list should be e, shortcut. After the blocked Cancel it stays e, shortcut. After Submit with trigger A on the selected a, it should be e, shortcut, a.

That last step is worth spelling out. Today the check is `Assert.Equal(3, clicks)`, which passes whether the third click landed on a or anywhere else. Under the new check, the list must end in exactly one a. A double click on a would give e, shortcut, a, a. A stray click on shortcut from the Submit press would give e, shortcut, shortcut or similar. Either fails with a readable difference instead of a bare count.

In the decal grid test, pressing Gas on locked option 2 opens the unlock panel and moves selection to `selectOnClick`, which is a Counted element. Asserting an empty list right after pins down that the handoff only selects that element and does not click it. The same check is probably already implied by the menu test, where e's `selectOnClick` moves to a without a second click. In the wheel test, Submit goes to the grid, and the grid object carries no Button of its own. After both Submits the Counted neighbours should not have been clicked, so an empty list is the right expectation there too.

In the quit prompt test, Start selects `selectedButton`, which is Counted. The test already checks that it becomes selected, and that a second Start leaves a hand-cleared flag cleared. An empty click list at the end adds that Start opens the prompt and moves focus without pressing the focused button.

I also add one focused test that the list makes possible. Two trigger-B shortcuts react to the same Cancel press, and one of them is `blockedBy` an active Counted element. A selected Counted element with no trigger sits beside them. The menu test already shows each of these behaviours alone. An unselected trigger-B element clicks on Cancel. The same element with an active blocker does not. A selected element without a trigger does not react to Cancel, since the total moved from 1 to 2 with a selected and only shortcut triggered. Put into one press, a total of 1 could not say which shortcut fired. The list must be exactly the free shortcut, with the blocked one, the blocker and the selected element absent.

I deliberately press Cancel only once in that test. In the menu test, Cancel is pressed twice in a row and the second press is expected not to click. The blocker explains that, but it is probably also worth not relying on back-to-back presses of the same button registering in a fresh test. A single press keeps the new test dependent only on behaviour the existing test already exercises.

Some edge cases. The list lives on the instance, like `clicks`, so xUnit's per-test instances reset it without extra code. Elements made by `Nav` directly, such as the slider or input field, are not Counted and never appear in the list, which matches the counting today. The header comment and Counted's summary describe only the bumped total. I update both so they also say that clicks are recorded in order.

Other tests are not touched beyond the places named. The slider, input field and track list tests could take the same empty-list check later, but the grids, the quit prompt and the menu test are where a click on the wrong neighbour is most likely to hide behind an unchanged total.

@@ -3,11 +3,13 @@
  * axes and buttons, and asserting which element ends up selected, focused or clicked. Each test
  * first calls NewMenuScene, so an active Utility with a selected-image prefab exists before any
  * navigation element is made. Elements made by Counted add a Button listener that bumps the shared
- * clicks field, so click counts add up across the steps of one test. Input comes only through
- * Push, which drives an axis, and Press, which drives a button, or through axes set directly and
- * held over Host.Run.
+ * clicks field and records the element in the clicked list, so click counts add up across the
+ * steps of one test and AssertClicked can tell which elements were clicked, in order. Input comes
+ * only through Push, which drives an axis, and Press, which drives a button, or through axes set
+ * directly and held over Host.Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,18 @@
     /// </summary>
     int clicks;
 
+    /// <summary>
+    /// Every Counted element whose Button was clicked, in click order; like clicks it is per test
+    /// instance, so it starts empty each time.
+    /// </summary>
+    readonly List<UINavigationElement> clicked = new List<UINavigationElement>();
+
+    /// <summary>
+    /// Checks that exactly these elements were clicked, in this order, since the test began; with
+    /// no arguments it checks that nothing was clicked.
+    /// </summary>
+    void AssertClicked(params UINavigationElement[] expected) => Assert.Equal<UINavigationElement>(expected, clicked);
+
     static void NewMenuScene()
     {
         Host.NewScene();
@@ -44,12 +58,16 @@
 
     /// <summary>
     /// Each click on this element's Button, whether from Submit, a trigger button or Cancel, adds
-    /// one to clicks.
+    /// one to clicks and appends the element to clicked.
     /// </summary>
     UINavigationElement Counted()
     {
         var nav = Nav<UINavigationElement>();
-        nav.GetComponent<Button>().onClick.AddListener(() => clicks++);
+        nav.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            clicks++;
+            clicked.Add(nav);
+        });
         return nav;
     }
 
@@ -108,23 +126,32 @@
         Input.SetAxis("Vertical", 0);
         Push("Horizontal2", 1);
         Assert.True(e.selected);
-        // Submit clicks e, the first click, and e's selectOnClick then moves selection back to a.
+        // Walking the links only moves focus, so nothing has been clicked yet.
+        AssertClicked();
+        // Submit clicks e, the first click, and e's selectOnClick then moves selection back to a
+        // without clicking a.
         Press("Submit");
         Assert.Equal(1, clicks);
+        AssertClicked(e);
         Assert.True(a.selected && !e.selected);
 
-        // Trigger B lets Cancel click shortcut even though it is not selected; once blockedBy
-        // lists the active b, the same press is ignored and the count stays at 2.
+        // Trigger B lets Cancel click shortcut even though it is not selected, while the selected
+        // a is left alone; once blockedBy lists the active b, the same press is ignored and the
+        // count stays at 2.
         shortcut.btnTrigger = UINavigationElement.ButtonTrigger.B;
         Press("Cancel");
         Assert.Equal(2, clicks);
+        AssertClicked(e, shortcut);
         shortcut.blockedBy = new[] { b.gameObject };
         Press("Cancel");
         Assert.Equal(2, clicks);
-        // With trigger A on the selected a, Submit yields just one more click, not two.
+        AssertClicked(e, shortcut);
+        // With trigger A on the selected a, Submit yields just one more click, not two, and that
+        // click lands on a.
         a.btnTrigger = UINavigationElement.ButtonTrigger.A;
         Press("Submit");
         Assert.Equal(3, clicks);
+        AssertClicked(e, shortcut, a);
 
         // A non-interactable button still shows its selection image when selected directly.
         b.GetComponent<Button>().interactable = false;
@@ -253,6 +280,8 @@
         Press("Gas");
         Assert.True(unlock.activeSelf && grid.selectOnClick.selected);
         Assert.NotEqual(2, car.currentDecal);
+        // selectOnClick is only selected by the handoff, not clicked.
+        AssertClicked();
         // With focus now on selectOnClick, the grid ignores this push, and option 2 stays
         // highlighted with its lock image enabled.
         Push("Horizontal", -1);
@@ -280,6 +309,9 @@
         Push("Horizontal", -1);
         Press("Submit");
         Assert.True(unlock.activeSelf && grid.selectOnClick.selected && car.wheels[2].locked);
+        // Neither Submit reaches the Counted neighbours: the first applies the wheel and the second
+        // only moves selection to selectOnClick.
+        AssertClicked();
     }
 
     [Fact]
@@ -347,5 +379,27 @@
         testDrive.selectedButton.selected = false;
         Press("Start");
         Assert.False(testDrive.selectedButton.selected);
+        // Start only moves focus to selectedButton; it never clicks it.
+        AssertClicked();
+    }
+
+    [Fact]
+    public void CancelClicksOnlyTheUnblockedShortcut()
+    {
+        NewMenuScene();
+        // selected has focus but no trigger, blocker is an active element that blocked lists, and
+        // both free and blocked react to trigger B.
+        var selected = Counted();
+        var blocker = Counted();
+        var free = Counted();
+        var blocked = Counted();
+        (free.btnTrigger, blocked.btnTrigger) = (UINavigationElement.ButtonTrigger.B, UINavigationElement.ButtonTrigger.B);
+        blocked.blockedBy = new[] { blocker.gameObject };
+        selected.Select(UINavigationElement.Direction.None);
+        // One Cancel press reaches both shortcuts, but only the unblocked one clicks; the selected
+        // element and the blocker are not clicked either.
+        Press("Cancel");
+        Assert.Equal(1, clicks);
+        AssertClicked(free);
     }
 }
